When a typed command is refused, the player only sees "cannot read: " followed by their own line. Nothing says which part was wrong. A wrong number format for wait, an unknown key name among several, a missing drag target, an unknown swipe direction and a capitalised command word all look the same. On top of that, wait accepts values such as "Infinity", "NaN" or a negative number, and these are handed straight to the engine. Refusals should keep the current "cannot read" line and then say what was expected or which word was at fault. Wait should refuse seconds that are not finite or are below zero.

Today Run decides whether a line is readable with a switch expression that yields a bool. Each arm checks the shape of the words. Wait needs two words and an invariant-culture float. Click needs two words and drag needs three. Swipe needs one of the five entries in swipes. Keys needs at least one name that TryKeys accepts. Any other first word yields false. When the result is false, the single line "cannot read: " + line is printed and Run returns. The bool throws away which check failed, so the player is left to guess.

The worst case is keys. TryKeys stops at the first name that Enum.TryParse rejects, and its own comment says the partly filled array is then discarded. For "keys F Vv" the output is just "cannot read: keys F Vv", and nothing singles out Vv as the problem. The same is true of "wait 0,5". The comment above the switch explains that a comma fails because of the invariant culture, but that explanation lives in the source, not in the output. "Click Start" fails only because command words are matched case-sensitively, and the message gives no hint of that.

There is also a gap in what wait lets through. NumberStyles.Float with the invariant culture parses "Infinity" and "NaN" as well as negative numbers, and all of them reach Engine.Run(seconds) unchanged. Running for an infinite span will probably never return. A NaN or a negative span can at best do nothing, and at worst confuse whatever loop the engine runs. None of these is something a player means, so they belong among the refusals rather than being passed to the engine.

I want the switch to return the reason instead of a bool: null when the line is fine, otherwise a short sentence. The arms stay in the same order and keep the same checks. Each check now produces its own sentence. For wait, a wrong word count gives "wait takes one number of seconds, e.g. wait 0.5". A parse failure gives "not a number of seconds: " plus the word. A parsed value that fails float.IsFinite or is below zero gives "seconds must be zero or more and finite: " plus the word. Swipe separates a wrong word count from an unknown direction, and both messages list the five words from swipes so the list cannot drift from the check. An unknown command names the word it got and lists wait, click, drag, swipe, keys and show.

The existing first line stays exactly as it is, "cannot read: " + line. The reason goes on a second line, indented two spaces. A test harness that drives Run and matches the first line keeps working. The added line is new output that a caller will notice, and the note has to say so.

To name the bad key, TryKeys gains a second out parameter that carries the first name it failed on and is null otherwise. TryKeys is private and called only from the keys arm, so changing its signature touches nothing outside the class. I declare the out variable inline in the arm, as "out string unknown". Its scope ends with that arm, and it is definitely assigned after the call whichever way the call goes, so the ternary can read it. The out of seconds needs no care, because seconds already starts at 0. The comment on TryKeys has to be reworded, because it currently says Run just prints "cannot read" and discards the array.

I considered leaving the bool and having each arm print its own message. That would scatter Console.WriteLine calls through a switch expression, which cannot hold statements, so it would have to turn back into a switch statement. It would also split the single "cannot read" exit in two. Returning a string keeps one exit point and one print site. Another option is to reject numeric key names, since Enum.TryParse accepts "97" as a KeyCode. But that changes which lines are accepted today for a reason that has nothing to do with messages, so I leave it alone.

Click and drag still only count words here, as before. A missing object is still reported later by FindOrSay as "no object named ...". Their new messages only describe the word count, for example "drag takes an object name and a target name". Show is untouched and stays outside the switch, so extra words after its argument are still ignored.

Here are some example lines, first as they behave now and then after the change. "wait 0,5" prints "cannot read: wait 0,5" now. Afterwards it prints that line and then "  not a number of seconds: 0,5". "keys F Vv" prints "cannot read: keys F Vv" and then "  no key named Vv". "swipe north" adds "  no swipe direction north, expected one of: up down left right tap". "wait Infinity" currently parses and calls Engine.Run with positive infinity. Afterwards it prints "cannot read: wait Infinity" and "  seconds must be zero or more and finite: Infinity", and the engine is never touched. "wait -0" parses to negative zero, which is not below zero, so it is still accepted as before. "wait 0.5" and every other line that reads today, apart from waits that are not finite or are below zero, behave exactly as now.

Some edge cases. A lone "keys" hits the length check before TryKeys runs, so it says "keys takes at least one key name". Before the change it short-circuited on words.Length > 1 in the same way. A blank line still returns before the switch. Command matching is still case-sensitive. The unknown-command message now shows what was typed next to the lower-case list, which is probably enough of a hint.

Because the header comment and the class summary describe what a refusal prints, both need a sentence saying that the reason follows. The header currently claims that Run prints "cannot read" without touching the engine. That stays true, but it should mention the reason. The comment above the switch gains a clause saying that a refusal states what was expected.

A test should pin down a few things. The first output line is unchanged and the reason line follows it for "wait 0,5", "keys F Vv", "swipe north", "drag Meat" and "Click Start". "wait Infinity", "wait NaN" and "wait -1" are refused with no frame run, which can be checked by comparing engine time before and after. The accepted forms "wait 0.5", "keys f v" and "swipe tap" still print no refusal.

@@ -1,7 +1,8 @@
 /*
  * Reads one line of player input as a command, drives the engine with it, and prints what changed
- * on the screen. Run first checks the shape of the words and prints "cannot read" without touching
- * the engine. Otherwise it records every visible line (path plus details) from Screen, performs
+ * on the screen. Run first checks the shape of the words and, without touching the engine, prints
+ * "cannot read" with a second line saying what was expected or which word was wrong. Otherwise it
+ * records every visible line (path plus details) from Screen, performs
  * the command, and then prints each line that was not recorded, with a leading plus. Click and
  * Drag resolve names through Find and call the scripts' UI handler interfaces directly, and FoodAt
  * lets a slot stand for the food it holds. Show and the change report share Describe, which walks
@@ -21,6 +22,7 @@
 /// The player's typed commands: wait S, click NAME, drag NAME TARGET, swipe up|down|left|right|tap,
 /// keys F V, show [NAME]. Click, drag and keys take one frame, a swipe two (press, then release).
 /// After each but show, what has come into view or changed on the screen is printed, a line each.
+/// A line that cannot be read is echoed after "cannot read:", with the reason on the next line.
 /// </summary>
 public static class Commands
 {
@@ -51,22 +53,32 @@
         float seconds = 0;
         KeyCode[] keys = null;
         string[] swipes = { "up", "down", "left", "right", "tap" };
-        // Only the shape is checked here. Wait needs exactly one number parsed with the invariant
-        // culture, so "0.5" works and "0,5" does not. Swipe needs one of the five words, and keys
+        // Only the shape is checked here, and a refusal says what the command expected. Wait needs
+        // exactly one finite, non-negative number parsed with the invariant culture, so "0.5" works
+        // and "0,5", "NaN", "Infinity" and "-1" do not. Swipe needs one of the five words, and keys
         // needs at least one name. Click and drag only count words, because a missing object is
         // reported later.
-        bool readable = words[0] switch
-        {
-            "wait" => words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds),
-            "click" => words.Length == 2,
-            "drag" => words.Length == 3,
-            "swipe" => words.Length == 2 && swipes.Contains(words[1]),
-            "keys" => words.Length > 1 && TryKeys(words[1..], out keys),
-            _ => false
+        string problem = words[0] switch
+        {
+            "wait" => words.Length != 2 ? "wait takes one number of seconds, e.g. wait 0.5"
+                : !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? "not a number of seconds: " + words[1]
+                : !float.IsFinite(seconds) || seconds < 0 ? "seconds must be zero or more and finite: " + words[1]
+                : null,
+            "click" => words.Length == 2 ? null : "click takes one object name",
+            "drag" => words.Length == 3 ? null : "drag takes an object name and a target name",
+            "swipe" => words.Length != 2 ? "swipe takes one direction, one of: " + string.Join(" ", swipes)
+                : !swipes.Contains(words[1]) ? "no swipe direction " + words[1] + ", expected one of: " + string.Join(" ", swipes)
+                : null,
+            "keys" => words.Length == 1 ? "keys takes at least one key name"
+                : !TryKeys(words[1..], out keys, out string unknown) ? "no key named " + unknown
+                : null,
+            _ => "unknown command " + words[0] + ", expected one of: wait click drag swipe keys show"
         };
-        if (!readable)
-        {
+        if (problem != null)
+        {
+            // The echoed line comes first and unchanged; the reason follows on its own line.
             Console.WriteLine("cannot read: " + line);
+            Console.WriteLine("  " + problem);
             return;
         }
         // After the command, what has newly come into view or changed on the screen.
@@ -113,16 +125,19 @@
     }
 
     /// <summary>
-    /// Names are matched case-insensitively. The first unknown name returns false and leaves the
-    /// array partly filled, and Run then prints "cannot read" and discards it.
+    /// Names are matched case-insensitively. The first unknown name returns false, is handed back
+    /// in unknown, and leaves the array partly filled. Run then prints "cannot read" with that
+    /// name and discards the array. On success unknown is null.
     /// </summary>
-    static bool TryKeys(string[] names, out KeyCode[] keys)
+    static bool TryKeys(string[] names, out KeyCode[] keys, out string unknown)
     {
         keys = new KeyCode[names.Length];
+        unknown = null;
         for (int i = 0; i < names.Length; i++)
         {
             if (!Enum.TryParse(names[i], true, out keys[i]))
             {
+                unknown = names[i];
                 return false;
             }
         }
